In EquipmentDesc, the slot count of every numbered column group is written twice: once as an array size in the constructor and again as a run of indexed reads in ReadItem. Nothing ties the two together, so growing a group can leave a slot silently at zero or make the first full read throw, and the goods groups repeat the same Type, Id and Num pattern nine times. Each group's slots should be stated once, with sizing and reading both following from it. Column names, read order, public members, key-only reads and resulting values must stay exactly as they are.

ReadItem spells out every numbered column group by hand. The six profession slots, the four appendPropRate slots and the three goods groups each take one statement per cell, with the index written as a literal on the left and the matching _KEY_ constant on the right. The goods part alone is twenty-seven assignments, all variations on slot, member and column name. None of it is wrong today, but a slip in one index would be hard to spot among so many near-identical statements.

The real weakness is that the slot count lives in two places. The constructor allocates new int[6], new int[4] and a series of new int[3], while ReadItem separately assumes those lengths through its literal indices. The present comment on the constructor admits this coupling: it warns that a shorter array throws IndexOutOfRangeException on the first full read. I would rather have the code make that mismatch impossible than have a comment ask people to avoid it.

Take appendPropRate as the example of what goes wrong. Suppose the table gains a fifth rate column. If someone adds the read into index 4 and forgets the constructor, the array still has length 4 and the first full read throws. If they enlarge the array and forget the read, nothing throws at all, and the new slot is 0 for every row. The second case is worse, because it looks like legitimate data from the table.

My approach is to give each group one ordered list of its column names, declared directly under the constants it uses. The constructor takes its sizes from that list and ReadItem loops over the same list. Adding a slot then means adding its constant and one entry in the list, and both the allocation and the read follow. The _KEY_ constants stay public and unchanged, since other code may refer to them and they still define which column is read.

I considered building the names in a loop, for example by joining "profession_6_" with the index. It is shorter, but it bypasses the constants, so renaming one would no longer change which column is read. It also builds strings again for every row. The naming is not uniform either: the decompose columns end in _3_0, while the transfer columns put the slot before the member, as in transferCostGoods_2_Num. A list of the existing constants copes with both shapes without any formatting rule.

For the goods groups I use a two-dimensional table with one row per slot, holding the Type, Id and Num names in that order. Three separate lists per group would bring back the problem in a smaller form, because one of them could end up shorter than the others. With a rectangular table the compiler rejects a row that has a missing cell, and GetLength(0) gives a single slot count for all three arrays of a group.

The layout also keeps the read order. Today the decompose and upgrade cost groups are read slot by slot: Type, Id and Num of slot 0, then slot 1, then slot 2. Reading a whole Type array first would give the same values, but it would change the order in which columns are requested from TabTextFile. If Get reports a missing or malformed column, which it probably does in some way, the first complaint would then concern a different column. Walking the table row by row avoids the question entirely.

The decompose and upgrade groups have the same shape, three parallel int arrays, so one private helper serves both. The transfer group differs, because its values go into the Type, Id and Num members of TransferCostGoods elements. I keep a short loop in ReadItem for that group instead of forcing it through the same helper with callbacks. The loop still assigns into the existing elements, as the code does now, so the constructor must go on creating each of them, and it does so in a loop of the same length.

There is one trap in C# here. Static field initialisers run in textual order within a class, so a list declared above the constants it names would capture null strings instead of column names, without any compile error. That is why each list sits immediately below its own group of constants. I put this in the comment on the first list, because somebody tidying the members later could easily move one and break the reads.

A concrete row shows that the results do not move. Say decomposeAddGoodsType_3_1 holds 2, decomposeAddGoodsId_3_1 holds 5001 and decomposeAddGoodsNum_3_1 holds 10. The present statements put 2, 5001 and 10 at index 1 of the three decompose arrays. With the table, the pass for slot 1 takes the second row, asks for the same three columns in the same order and stores the same numbers at index 1.

The same holds for the plain groups. If the profession columns hold 1, 0, 3, 0, 0 and 6, the current code produces an array of length 6 with exactly those values. The new list has six entries, so the constructor allocates six ints and the loop fills indices 0 to 5 from profession_6_0 to profession_6_5. Zeros in the table remain zeros, and no slot is skipped or compacted.

Key-only reading deserves a check of its own. The manager creates an EquipmentDesc, may read it in key-only mode, and can later call ReadItem on the same object with false. The arrays must therefore exist at full length straight after construction, and a later full read must overwrite them in place. Both remain true: allocation stays in the constructor, and the loops write into the arrays already held by the properties. The equipment logic that computes base and growth stats uses scalar fields such as baseHP and growHP, which this work leaves alone.

transferCostGoodsCount needs some care, because it is tempting to use it as the loop bound. Today all three transfer slots are read whatever the count says, so a row with a count of 1 and data in slot 2 still carries that data. Using the count would change the results for such rows, and a count above 3 would run past the array. The loop is bounded by the key table instead, and the count stays an ordinary column, read just before the transfer slots as it is now.

A test should load one row in which every numbered column holds a distinct value and check every slot of every group, since distinct values expose any swapped cell. It should also check the array lengths 6, 4 and 3 on a fresh object, confirm that all transfer elements are non-null there, and do a key-only read followed by a full read on the same instance. The constructor comment about fixed indices becomes false with this work, so I rewrite it to say that the sizes come from the key lists.

@@ -28,6 +28,15 @@
     public static readonly string _KEY_profession_6_3 = "profession_6_3";
     public static readonly string _KEY_profession_6_4 = "profession_6_4";
     public static readonly string _KEY_profession_6_5 = "profession_6_5";
+    /// <summary>
+    /// Slot i of profession is read from column _KEYS_profession[i]. Static fields initialise in
+    /// textual order, so every key list has to stay below the _KEY_ constants it names.
+    /// </summary>
+    private static readonly string[] _KEYS_profession =
+    {
+        _KEY_profession_6_0, _KEY_profession_6_1, _KEY_profession_6_2,
+        _KEY_profession_6_3, _KEY_profession_6_4, _KEY_profession_6_5
+    };
     public int suitId { get; protected set; }
     public static readonly string _KEY_suitId = "suitId";
     public int position { get; protected set; }
@@ -99,6 +108,11 @@
     public static readonly string _KEY_appendPropRate_4_1 = "appendPropRate_4_1";
     public static readonly string _KEY_appendPropRate_4_2 = "appendPropRate_4_2";
     public static readonly string _KEY_appendPropRate_4_3 = "appendPropRate_4_3";
+    private static readonly string[] _KEYS_appendPropRate =
+    {
+        _KEY_appendPropRate_4_0, _KEY_appendPropRate_4_1,
+        _KEY_appendPropRate_4_2, _KEY_appendPropRate_4_3
+    };
     public int rndPropGroup { get; protected set; }
     public static readonly string _KEY_rndPropGroup = "rndPropGroup";
     public int appendPropRateLast { get; protected set; }
@@ -128,6 +142,15 @@
     public static readonly string _KEY_decomposeAddGoodsNum_3_1 = "decomposeAddGoodsNum_3_1";
     public static readonly string _KEY_decomposeAddGoodsNum_3_2 = "decomposeAddGoodsNum_3_2";
     /// <summary>
+    /// One row per slot. Each row holds that slot's Type, Id and Num column names, in that order.
+    /// </summary>
+    private static readonly string[,] _KEYS_decomposeAddGoods =
+    {
+        { _KEY_decomposeAddGoodsType_3_0, _KEY_decomposeAddGoodsId_3_0, _KEY_decomposeAddGoodsNum_3_0 },
+        { _KEY_decomposeAddGoodsType_3_1, _KEY_decomposeAddGoodsId_3_1, _KEY_decomposeAddGoodsNum_3_1 },
+        { _KEY_decomposeAddGoodsType_3_2, _KEY_decomposeAddGoodsId_3_2, _KEY_decomposeAddGoodsNum_3_2 }
+    };
+    /// <summary>
     /// Read from its own column. ReadItem reads all three transferCostGoods slots regardless of
     /// this count.
     /// </summary>
@@ -147,6 +170,12 @@
     public static readonly string _KEY_transferCostGoods_2_Type = "transferCostGoods_2_Type";
     public static readonly string _KEY_transferCostGoods_2_Id = "transferCostGoods_2_Id";
     public static readonly string _KEY_transferCostGoods_2_Num = "transferCostGoods_2_Num";
+    private static readonly string[,] _KEYS_transferCostGoods =
+    {
+        { _KEY_transferCostGoods_0_Type, _KEY_transferCostGoods_0_Id, _KEY_transferCostGoods_0_Num },
+        { _KEY_transferCostGoods_1_Type, _KEY_transferCostGoods_1_Id, _KEY_transferCostGoods_1_Num },
+        { _KEY_transferCostGoods_2_Type, _KEY_transferCostGoods_2_Id, _KEY_transferCostGoods_2_Num }
+    };
     public int[] upQualityCostGoodsType { get; protected set; }
     public static readonly string _KEY_upQualityCostGoodsType_3_0 = "upQualityCostGoodsType_3_0";
     public static readonly string _KEY_upQualityCostGoodsType_3_1 = "upQualityCostGoodsType_3_1";
@@ -159,32 +188,38 @@
     public static readonly string _KEY_upQualityCostGoodsNum_3_0 = "upQualityCostGoodsNum_3_0";
     public static readonly string _KEY_upQualityCostGoodsNum_3_1 = "upQualityCostGoodsNum_3_1";
     public static readonly string _KEY_upQualityCostGoodsNum_3_2 = "upQualityCostGoodsNum_3_2";
+    private static readonly string[,] _KEYS_upQualityCostGoods =
+    {
+        { _KEY_upQualityCostGoodsType_3_0, _KEY_upQualityCostGoodsId_3_0, _KEY_upQualityCostGoodsNum_3_0 },
+        { _KEY_upQualityCostGoodsType_3_1, _KEY_upQualityCostGoodsId_3_1, _KEY_upQualityCostGoodsNum_3_1 },
+        { _KEY_upQualityCostGoodsType_3_2, _KEY_upQualityCostGoodsId_3_2, _KEY_upQualityCostGoodsNum_3_2 }
+    };
     public int nextQualityDescId { get; protected set; }
     public static readonly string _KEY_nextQualityDescId = "nextQualityDescId";
     public int upNeedGoldRate { get; protected set; }
     public static readonly string _KEY_upNeedGoldRate = "upNeedGoldRate";
 
     /// <summary>
-    /// Arrays are sized here to the slot counts in the key names. ReadItem writes fixed indices, so
-    /// a shorter array throws IndexOutOfRangeException on the first full read. A key-only row still
-    /// has every array, filled with zeros.
+    /// Arrays are sized here from the key lists that ReadItem loops over, so the sizes and the reads
+    /// cannot disagree. A key-only row still has every array, filled with zeros.
     /// </summary>
     public EquipmentDesc()
     {
-        profession = new int[6];
-        appendPropRate = new int[4];
-        decomposeAddGoodsType = new int[3];
-        decomposeAddGoodsId = new int[3];
-        decomposeAddGoodsNum = new int[3];
-        transferCostGoods = new TransferCostGoods[3];
+        profession = new int[_KEYS_profession.Length];
+        appendPropRate = new int[_KEYS_appendPropRate.Length];
+        decomposeAddGoodsType = new int[_KEYS_decomposeAddGoods.GetLength(0)];
+        decomposeAddGoodsId = new int[_KEYS_decomposeAddGoods.GetLength(0)];
+        decomposeAddGoodsNum = new int[_KEYS_decomposeAddGoods.GetLength(0)];
+        transferCostGoods = new TransferCostGoods[_KEYS_transferCostGoods.GetLength(0)];
         // Each element is created here because ReadItem assigns Type, Id and Num into the existing
         // elements instead of storing new ones.
-        transferCostGoods[0] = new TransferCostGoods();
-        transferCostGoods[1] = new TransferCostGoods();
-        transferCostGoods[2] = new TransferCostGoods();
-        upQualityCostGoodsType = new int[3];
-        upQualityCostGoodsId = new int[3];
-        upQualityCostGoodsNum = new int[3];
+        for (int i = 0; i < transferCostGoods.Length; i++)
+        {
+            transferCostGoods[i] = new TransferCostGoods();
+        }
+        upQualityCostGoodsType = new int[_KEYS_upQualityCostGoods.GetLength(0)];
+        upQualityCostGoodsId = new int[_KEYS_upQualityCostGoods.GetLength(0)];
+        upQualityCostGoodsNum = new int[_KEYS_upQualityCostGoods.GetLength(0)];
     }
 
     /// <summary>
@@ -210,12 +245,7 @@
 
         equipmentType = txf.Get<int>(_KEY_equipmentType);
         racePropRate = txf.Get<int>(_KEY_racePropRate);
-        profession[0] = txf.Get<int>(_KEY_profession_6_0);
-        profession[1] = txf.Get<int>(_KEY_profession_6_1);
-        profession[2] = txf.Get<int>(_KEY_profession_6_2);
-        profession[3] = txf.Get<int>(_KEY_profession_6_3);
-        profession[4] = txf.Get<int>(_KEY_profession_6_4);
-        profession[5] = txf.Get<int>(_KEY_profession_6_5);
+        ReadSlots(txf, _KEYS_profession, profession);
         suitId = txf.Get<int>(_KEY_suitId);
         position = txf.Get<int>(_KEY_position);
         power = txf.Get<int>(_KEY_power);
@@ -247,10 +277,7 @@
         baseParry = txf.Get<int>(_KEY_baseParry);
         growParry = txf.Get<int>(_KEY_growParry);
         appendPropNum = txf.Get<int>(_KEY_appendPropNum);
-        appendPropRate[0] = txf.Get<int>(_KEY_appendPropRate_4_0);
-        appendPropRate[1] = txf.Get<int>(_KEY_appendPropRate_4_1);
-        appendPropRate[2] = txf.Get<int>(_KEY_appendPropRate_4_2);
-        appendPropRate[3] = txf.Get<int>(_KEY_appendPropRate_4_3);
+        ReadSlots(txf, _KEYS_appendPropRate, appendPropRate);
         rndPropGroup = txf.Get<int>(_KEY_rndPropGroup);
         appendPropRateLast = txf.Get<int>(_KEY_appendPropRateLast);
         rndPropGroupLast = txf.Get<int>(_KEY_rndPropGroupLast);
@@ -259,42 +286,44 @@
         starSpellId = txf.Get<int>(_KEY_starSpellId);
         dropValue = txf.Get<int>(_KEY_dropValue);
         addEquipmentExp = txf.Get<int>(_KEY_addEquipmentExp);
-        // Type, Id and Num are filled slot by slot, so index i of the three decompose arrays comes
-        // from the columns ending in _3_i.
-        decomposeAddGoodsType[0] = txf.Get<int>(_KEY_decomposeAddGoodsType_3_0);
-        decomposeAddGoodsId[0] = txf.Get<int>(_KEY_decomposeAddGoodsId_3_0);
-        decomposeAddGoodsNum[0] = txf.Get<int>(_KEY_decomposeAddGoodsNum_3_0);
-        decomposeAddGoodsType[1] = txf.Get<int>(_KEY_decomposeAddGoodsType_3_1);
-        decomposeAddGoodsId[1] = txf.Get<int>(_KEY_decomposeAddGoodsId_3_1);
-        decomposeAddGoodsNum[1] = txf.Get<int>(_KEY_decomposeAddGoodsNum_3_1);
-        decomposeAddGoodsType[2] = txf.Get<int>(_KEY_decomposeAddGoodsType_3_2);
-        decomposeAddGoodsId[2] = txf.Get<int>(_KEY_decomposeAddGoodsId_3_2);
-        decomposeAddGoodsNum[2] = txf.Get<int>(_KEY_decomposeAddGoodsNum_3_2);
+        ReadGoodsSlots(txf, _KEYS_decomposeAddGoods,
+            decomposeAddGoodsType, decomposeAddGoodsId, decomposeAddGoodsNum);
         transferCostGoodsCount = txf.Get<int>(_KEY_transferCostGoodsCount);
-        // The slots are read in order 0, 1, 2, and each slot's Type, Id and Num come from that
-        // slot's own columns.
-        transferCostGoods[0].Type = txf.Get<int>(_KEY_transferCostGoods_0_Type);
-        transferCostGoods[0].Id = txf.Get<int>(_KEY_transferCostGoods_0_Id);
-        transferCostGoods[0].Num = txf.Get<int>(_KEY_transferCostGoods_0_Num);
-        transferCostGoods[1].Type = txf.Get<int>(_KEY_transferCostGoods_1_Type);
-        transferCostGoods[1].Id = txf.Get<int>(_KEY_transferCostGoods_1_Id);
-        transferCostGoods[1].Num = txf.Get<int>(_KEY_transferCostGoods_1_Num);
-        transferCostGoods[2].Type = txf.Get<int>(_KEY_transferCostGoods_2_Type);
-        transferCostGoods[2].Id = txf.Get<int>(_KEY_transferCostGoods_2_Id);
-        transferCostGoods[2].Num = txf.Get<int>(_KEY_transferCostGoods_2_Num);
-        // Filled slot by slot like the decompose arrays, so index i of the three cost arrays comes
-        // from the columns ending in _3_i.
-        upQualityCostGoodsType[0] = txf.Get<int>(_KEY_upQualityCostGoodsType_3_0);
-        upQualityCostGoodsId[0] = txf.Get<int>(_KEY_upQualityCostGoodsId_3_0);
-        upQualityCostGoodsNum[0] = txf.Get<int>(_KEY_upQualityCostGoodsNum_3_0);
-        upQualityCostGoodsType[1] = txf.Get<int>(_KEY_upQualityCostGoodsType_3_1);
-        upQualityCostGoodsId[1] = txf.Get<int>(_KEY_upQualityCostGoodsId_3_1);
-        upQualityCostGoodsNum[1] = txf.Get<int>(_KEY_upQualityCostGoodsNum_3_1);
-        upQualityCostGoodsType[2] = txf.Get<int>(_KEY_upQualityCostGoodsType_3_2);
-        upQualityCostGoodsId[2] = txf.Get<int>(_KEY_upQualityCostGoodsId_3_2);
-        upQualityCostGoodsNum[2] = txf.Get<int>(_KEY_upQualityCostGoodsNum_3_2);
+        // Every slot is read, whatever transferCostGoodsCount holds.
+        for (int i = 0; i < transferCostGoods.Length; i++)
+        {
+            transferCostGoods[i].Type = txf.Get<int>(_KEYS_transferCostGoods[i, 0]);
+            transferCostGoods[i].Id = txf.Get<int>(_KEYS_transferCostGoods[i, 1]);
+            transferCostGoods[i].Num = txf.Get<int>(_KEYS_transferCostGoods[i, 2]);
+        }
+        ReadGoodsSlots(txf, _KEYS_upQualityCostGoods,
+            upQualityCostGoodsType, upQualityCostGoodsId, upQualityCostGoodsNum);
         nextQualityDescId = txf.Get<int>(_KEY_nextQualityDescId);
         upNeedGoldRate = txf.Get<int>(_KEY_upNeedGoldRate);
         return true;
     }
+
+    /// <summary>
+    /// Fills slots[i] from the column named keys[i].
+    /// </summary>
+    private static void ReadSlots(TabTextFile txf, string[] keys, int[] slots)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            slots[i] = txf.Get<int>(keys[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills three parallel arrays slot by slot, so index i of each comes from row i of keys.
+    /// </summary>
+    private static void ReadGoodsSlots(TabTextFile txf, string[,] keys, int[] types, int[] ids, int[] nums)
+    {
+        for (int i = 0; i < keys.GetLength(0); i++)
+        {
+            types[i] = txf.Get<int>(keys[i, 0]);
+            ids[i] = txf.Get<int>(keys[i, 1]);
+            nums[i] = txf.Get<int>(keys[i, 2]);
+        }
+    }
 }
